The last-active-controller event unit can only watch one player, chosen by id or through the player input. A local multiplayer graph that wants to react whenever anybody switches device needs one copy of the unit per player, and must be reworked when the player count changes. Let a single unit optionally listen to every player, with the System Player left out unless it is asked for. No player input should be offered in that mode. The controller type filter should still apply, and stopping must unsubscribe everything. Existing graphs must behave as they do today.

The unit is built around exactly one player. StartListening works out a single Player from the player input, stores it in _temp_player, and adds _OnEventReceived to that player's controllers helper. StopListening takes the callback off the same stored player. Nothing in between allows for a second player, so a graph that cares about everyone has to hold one unit for each.

That is awkward for this particular event. Device switching matters most in local multiplayer, where button prompts or join screens have to follow whoever just picked up a gamepad. The callback already reports the player along with the controller, as the comment at the top of the file says, and the unit has a player output. With a single subscription that output only echoes what the graph chose itself. Once several players are watched, it becomes the part that makes the event useful.

Take a game with four regular players, ids 0 to 3, and a unit left at the default playerId of 0. At present GetPlayer(0) gives one player and the callback is added once. If player 2 moves from keyboard to joystick, this unit stays silent. With the new mode on, the stored list holds all four players, the callback is added four times, once on each, and the same switch by player 2 fires the unit with player 2 as the reported player.

I want this as an explicit toggle and not as a special value of the player id. A negative id meaning everyone would be tempting, because it needs no new option, but it would give a meaning to a number that today is simply passed to GetPlayer, and it would do nothing for graphs that feed in a Player object. A header toggle next to the existing ones matches how this unit already exposes its choices, and it defaults to off, so a saved graph that knows nothing of it should keep its present mode.

The System Player needs its own decision. Rewired exposes Players, which leaves it out, and AllPlayers, which includes it. Somebody who asks for all players in a multiplayer graph almost always means the people playing, and an extra event for the System Player would be a surprise, particularly where the same controller is assigned to both. I therefore use Players by default and let a second toggle choose AllPlayers. In the four-player example that makes four subscriptions without it and five with it. The second toggle only has meaning in the all-players mode, and its comment has to say so.

For storage I replace the single field with a list. Keeping _temp_player beside a separate list for the new mode would leave two sources of truth, and StopListening would have to know which mode was active when listening began. That is a trap, because the toggles are settable properties: if one flips while the unit is listening, a StopListening that consults the option would take the callback off the wrong set. With one list holding whatever was resolved at the start, stopping just walks it and never looks at an option.

Resolving the players moves into a small helper, _ResolvePlayers, which clears the list and fills it. Clearing first mirrors what the assignment to _temp_player does now, namely that a fresh start replaces the earlier choice. The single-player path keeps the same conditional on option_usePlayerId and the same two ways of getting a Player. A null result is simply not added, so an empty list takes over the role that a null _temp_player has today.

For an existing unit with playerId 0, the list ends up with that one player, the callback is added once, and it is removed once on stop. For an id that matches nobody, say 99, GetPlayer probably returns null. At present the null check then skips the subscription; with the list, Count is 0 and the subscription is skipped in the same way. In both cases base.StartListening still runs afterwards.

The controller type filter deserves care. Today param_controllerType is read once, and only after a player has been found. If I put that read inside a loop over players, the input would be evaluated once per player, and a graph computing it from something changeable could end up with different filters on different players. So I read it once into a local before the loop and pass the same value to every call. The read stays inside the Count check, which means that a unit with no resolved player still does not evaluate that input, just as now.

The ports have to follow the mode. If Definition went on creating playerId or player while every player is being watched, the graph would show an input that is quietly ignored. I therefore create that port only when the all-players option is off, which is the same approach the controller type port takes with its own option. The port keys and the default id stay exactly as they are in single-player mode, since saved connections probably depend on them. Someone who turns the toggle on with a wire attached to the old port will lose that input, which seems right, and the comments on the input and on Definition should state it.

In the new mode input_player can be null, or left over from an earlier definition, so nothing may read it there. The helper returns before it reaches the GetValue calls when all players are wanted, which guarantees that.

The set of players is taken when listening starts and is not refreshed. That matches the comment in StartListening about the player input being read once. As far as I know, Rewired players come from the input manager's configuration and not from joining at run time, so a snapshot should be enough. If that assumption ever fails, restarting the listener picks up the new set.

One consequence is worth knowing. The outputs return the most recently stored player and controller. A flow that runs straight through from the trigger sees the right pair, but a graph that waits and reads the ports later could see another player's change, and that gets likelier when many players share one unit. The same thing can already happen with successive changes by a single player, so I leave the storage alone; a graph that waits should copy the values first.

A test should pin the default first: a unit with playerId=0 and both new toggles off subscribes to player 0 alone and still has its player id port. In all-players mode it should check that a change by any regular player fires once with that player on the output, that the System Player fires only when included, and that a Joystick filter holds for every player. It should also flip the all-players toggle between start and stop and confirm that no callback survives, since that is the case the stored list exists for.

@@ -1,11 +1,13 @@
 /*
- * Graph event unit that fires when a Rewired Player's last active controller changes, optionally
- * only when the new controller is of a chosen controller type. StartListening resolves the player
- * once and registers the callback, with the type filter when the option is on. The callback stores
- * the reported player and controller before calling Trigger, and the two output ports return those
- * stored values. StopListening removes the callback from the same stored player.
+ * Graph event unit that fires when the last active controller of a Rewired Player changes, or of
+ * any Player when the all players option is on, optionally only when the new controller is of a
+ * chosen controller type. StartListening resolves the players once and registers the callback on
+ * each of them, with the type filter when the option is on. The callback stores the reported player
+ * and controller before calling Trigger, and the two output ports return those stored values.
+ * StopListening removes the callback from the same stored players.
  */
 using System;
+using System.Collections.Generic;
 
 using Ludiq;
 using Bolt;
@@ -22,13 +24,13 @@
         private Player _temp_eventArgs_player;
         private Controller _temp_eventArgs_controller;
         /// <summary>
-        /// Player resolved in StartListening and kept, so StopListening unsubscribes from the same
-        /// player; it stays null when no player was found.
-        /// </summary>
-        private Player _temp_player;
-
-        /// <summary>
-        /// The Player to subscribe to.
+        /// Players resolved in StartListening and kept, so StopListening unsubscribes from the same
+        /// players even if an option changed meanwhile; it stays empty when no player was found.
+        /// </summary>
+        private readonly List<Player> _temp_players = new List<Player>();
+
+        /// <summary>
+        /// The Player to subscribe to. The port does not exist while option_allPlayers is on.
         /// </summary>
         [DoNotSerialize]
         [PortLabel("Player")] // The label to display on the port.
@@ -43,6 +45,23 @@
         public bool option_usePlayerId { get; set; } = true;
 
         /// <summary>
+        /// Subscribe to every Player instead of a single one. Takes the place of the player input,
+        /// so option_usePlayerId has no effect while this is on.
+        /// </summary>
+        [Inspectable]
+        [InspectorToggleLeft]
+        [UnitHeaderInspectable("All Players")]
+        public bool option_allPlayers { get; set; }
+
+        /// <summary>
+        /// Also subscribe to the System Player. Only read while option_allPlayers is on.
+        /// </summary>
+        [Inspectable]
+        [InspectorToggleLeft]
+        [UnitHeaderInspectable("Include System Player")]
+        public bool option_includeSystemPlayer { get; set; }
+
+        /// <summary>
         /// Only fire when the new controller is of the specified controller type.
         /// </summary>
         [Inspectable]
@@ -73,6 +92,7 @@
 
 
         /// <summary>
+        /// The player port exists only while option_allPlayers is off.
         /// The controller type port exists only while option_useControllerType is on, and
         /// StartListening reads it only in that case.
         /// </summary>
@@ -82,13 +102,16 @@
 
             // Inputs
 
-            if (option_usePlayerId)
-            {
-                input_player = ValueInput<int>("playerId", default(int));
-            }
-            else
-            {
-                input_player = ValueInput<Player>("player");
+            if (!option_allPlayers)
+            {
+                if (option_usePlayerId)
+                {
+                    input_player = ValueInput<int>("playerId", default(int));
+                }
+                else
+                {
+                    input_player = ValueInput<Player>("player");
+                }
             }
 
             if (option_useControllerType)
@@ -119,25 +142,58 @@
 
         // Listening to the event:
 
-        public override void StartListening()
-        {
-            // Read once when listening starts; a later change to the player input has no effect
-            // until listening restarts.
-            _temp_player = (option_usePlayerId)
+        /// <summary>
+        /// Fills _temp_players with the players to subscribe to. The list stays empty when the
+        /// player input yields no player.
+        /// </summary>
+        private void _ResolvePlayers()
+        {
+            _temp_players.Clear();
+
+            if (option_allPlayers)
+            {
+                // input_player must not be read here, its port is not defined in this mode.
+                _temp_players.AddRange((option_includeSystemPlayer)
+                    ? ReInput.players.AllPlayers
+                    : ReInput.players.Players);
+                return;
+            }
+
+            Player player = (option_usePlayerId)
                 ? ReInput.players.GetPlayer(input_player.GetValue<int>())
                 : input_player.GetValue<Player>();
 
-            if (_temp_player != null)
+            if (player != null)
+            {
+                _temp_players.Add(player);
+            }
+        }
+
+        public override void StartListening()
+        {
+            // Read once when listening starts; a later change to the player input or the player
+            // options has no effect until listening restarts.
+            _ResolvePlayers();
+
+            if (_temp_players.Count > 0)
             {
                 // The controller type filter is read once here, so changing it later has no effect
                 // until listening restarts.
                 if (option_useControllerType)
                 {
-                    _temp_player.controllers.AddLastActiveControllerChangedDelegate(_OnEventReceived, param_controllerType.GetValue<ControllerType>());
+                    ControllerType controllerType = param_controllerType.GetValue<ControllerType>();
+
+                    foreach (Player player in _temp_players)
+                    {
+                        player.controllers.AddLastActiveControllerChangedDelegate(_OnEventReceived, controllerType);
+                    }
                 }
                 else
                 {
-                    _temp_player.controllers.AddLastActiveControllerChangedDelegate(_OnEventReceived);
+                    foreach (Player player in _temp_players)
+                    {
+                        player.controllers.AddLastActiveControllerChangedDelegate(_OnEventReceived);
+                    }
                 }
             }
 
@@ -149,9 +205,9 @@
         /// </summary>
         public override void StopListening()
         {
-            if (_temp_player != null)
-            {
-                _temp_player.controllers.RemoveLastActiveControllerChangedDelegate(_OnEventReceived);
+            foreach (Player player in _temp_players)
+            {
+                player.controllers.RemoveLastActiveControllerChangedDelegate(_OnEventReceived);
             }
 
             base.StopListening();
